`HintMessage` can hold only one hint beyond the one on screen: each further `Show` replaces the text still waiting, so in a burst of hints players never see the middle ones. Add `ShowQueued`, taking a text and optionally its own display time in seconds (otherwise `ShowTime`), so hints appear one after another in call order, each for its full time. Waiting hints must get their turn even with `AutoHide` off. `Show` still cuts in at once, ahead of waiting hints, which then follow. `Hide` and `HideImmediate` drop everything queued.

The component has exactly one slot for a hint that is not on screen yet, the string `_newMessage`. The header comment says how it is used: when the object is already active, `Show` plays the hide clip and keeps the new text there, and `OnHideAnimationCompleted` shows it. One string can remember one text, so a second request arriving before the hide clip ends overwrites the first without a trace.

Take `ShowTime` at 3 with "A" on screen, and let two more calls to `Show` arrive close together with "B" and "C". Under the present lines `_newMessage` becomes "B", then "C", and `OnHideAnimationCompleted` shows "C". "A" is cut short and "B" never appears. For a hint that must replace the current one this is right; for a run of tutorial tips it loses content.

I do not want to change what `Show` means. Code that calls it probably relies on the newest text winning, for instance when the player walks from one object to another. Turning `_newMessage` into a list behind `Show` would make such code lag behind the game. So sequential display becomes a separate request, `ShowQueued`, and the replacing behaviour stays with `Show`.

Each waiting hint needs its text and its time on screen, because a long sentence needs more reading time than a short one. I keep the pair in a small private struct inside a first-in, first-out queue. The one-argument form passes the current `ShowTime`, so a caller with no special wish gets the timing already set on the component.

When the object is inactive, `ShowQueued` starts the show clip directly, since there is nothing to wait for. When it is active, it only stores the hint and plays nothing. That also covers a call that lands while a final hide clip is running: the completion callback finds the new entry and shows it instead of deactivating the object, so the hint is not lost in that window.

The countdown in `Update` is the natural place to move on, as it already measures real seconds and runs only when no clip plays. At a `timeScale` of 0.5 and a `deltaTime` of 0.01 it subtracts 0.02, and that arithmetic has to stay as it is. A coroutine with a scaled wait would give queued hints a different clock from ordinary ones, so I prefer to reuse this one.

Today that branch is entered only when `AutoHide` is set. With it off, a queued hint would wait forever behind a permanent one, so the condition also has to accept a non-empty queue. A lone hint without `AutoHide` still never counts down and stays until someone hides it. If a hint has been up for a while in that mode and another is queued, the current one gets its remaining time from that moment, because its countdown has not been running. I accept that: it guarantees reading time and leaves the timer untouched for anyone who switches `AutoHide` on later.

When the time is up, the present code calls `Hide`. I want `Hide` to mean that the whole run ends, so it must empty the queue, and the automatic step can no longer go through it while hints are waiting. In that case the countdown plays the hide clip and leaves the queue alone; only with an empty queue does it call `Hide` as now. The nested branches get deep enough that the countdown reads better as its own method.

`Hide` empties the queue before it checks whether the hide clip is already playing. If the clip is playing because one queued hint is giving way to the next, a caller asking to hide surely wants the next one gone as well. This works because an entry leaves the queue only in `OnHideAnimationCompleted`, not when the clip starts. The existing rule in the comment there, that a pending `_newMessage` is kept during the hide clip, still holds. `HideImmediate` empties the queue too, so nothing old resurfaces the next time the object is shown.

In `OnHideAnimationCompleted` the order is `_newMessage` first, then the queue, then `HideImmediate`. This lets `Show` cut in ahead of waiting hints without discarding them. With "A" visible, "B" queued and then `Show` called with "X", the screen goes "A", "X", "B", and "B" still gets its full time.

There is one trap in the old state. Neither `OnHideAnimationCompleted` nor `StartShowSequence` resets `_newMessage` after showing it. As long as every automatic hide went through `Hide`, that leftover probably did no harm. With the new direct step it would: show "A", replace it with "B" through `Show`, then queue "C". `_newMessage` still holds "B" when the countdown ends, so the callback would show "B" again, and again after that, and "C" would never come up. Clearing the field in `StartShowSequence` fixes this for every path, since each hint begins there. The text arrives as a parameter, so resetting the field first does not affect what is displayed.

`StartShowSequence` itself needs a time as well as a text. I keep the one-argument form, passing `ShowTime`, so replacing hints are timed exactly as before, and let the two-argument form do the work. With `ShowTime` at 3, queueing "B" with 5 and "C" without a time behind "A" gives "A" 3 seconds, "B" 5 and "C" 3, each counted from the end of its show clip. A time of zero simply means the hint gives way as soon as its show clip ends, if something waits or `AutoHide` is on.

I leave `_activeElement` alone when a queued hint starts. It is cleared in `HideImmediate`, which now happens after the whole run rather than between its hints. Clearing it earlier could let code that keeps requesting a hint for the same element interrupt a queued one at once. One limit remains: something that deactivates the object directly, instead of through `HideImmediate`, leaves the queue filled, and those hints follow whatever is shown next.

Tests should pin down the order and timing of three queued hints with `AutoHide` on and off, including that the last one stays up when it is off. They should also cover `Show` cutting in ahead of a waiting hint, the leftover text after a replacement followed by a queued hint, a hint queued during the final hide clip, and `Hide` called while one queued hint gives way to the next, which must end with the object inactive. A run at a `timeScale` of 0.5 would confirm that queued hints are timed in real seconds.

@@ -2,10 +2,13 @@
  * Shows a hint text with show and hide clips on the attached Animation, fading the label and
  * background together from the `_alpha` field while a clip plays. `Show` starts the show clip
  * directly when the object is inactive. Otherwise it plays the hide clip first and keeps the new
- * text in `_newMessage`. `OnHideAnimationCompleted` then either shows that stored text or
- * deactivates the object. `Update` runs both clips at real-time speed whatever `Time.timeScale`
- * is. With `AutoHide` set, it counts `ShowTime` down in real seconds once no clip is playing.
+ * text in `_newMessage`. `ShowQueued` instead lines the text up in `_queue`, where it waits until
+ * the hints before it have had their time. `OnHideAnimationCompleted` shows the stored text, else
+ * the next queued hint, else deactivates the object. `Update` runs both clips at real-time speed
+ * whatever `Time.timeScale` is. With `AutoHide` set or a hint waiting, it counts the time of the
+ * current hint down in real seconds once no clip is playing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenmetor.Localization;
 
@@ -30,6 +33,15 @@
         private Animation _anim;
         private string _newMessage;
 
+        // A hint waiting for its turn, with the real seconds it stays up once it is shown.
+        private struct QueuedHint
+        {
+            public string Message;
+            public float ShowTime;
+        }
+
+        private readonly Queue<QueuedHint> _queue = new Queue<QueuedHint>();
+
         private object _activeElement;
 
         public void ShowLocalized(string messageId, object activeElement)
@@ -56,8 +68,29 @@
             }
         }
 
+        public void ShowQueued(string message)
+        {
+            ShowQueued(message, ShowTime);
+        }
+
+        public void ShowQueued(string message, float showTime)
+        {
+            if (!gameObject.activeSelf)
+            {
+                StartShowSequence(message, showTime);
+            }
+            else
+            {
+                // No clip starts here. The hint is picked up in `OnHideAnimationCompleted`, after
+                // the hide clip that is already playing or the one the countdown starts.
+                _queue.Enqueue(new QueuedHint { Message = message, ShowTime = showTime });
+            }
+        }
+
         public void Hide()
         {
+            // Waiting hints go as well, even during the hide clip, so hiding ends the whole run.
+            _queue.Clear();
             // While the hide clip already plays, a pending `_newMessage` from `HideAndShowNew` is
             // kept instead of being discarded.
             if (!_anim.IsPlaying(ANIM_HIDE))
@@ -79,6 +112,7 @@
             _anim.Stop();
             gameObject.SetActive(false);
             _activeElement = null;
+            _queue.Clear();
         }
 
         void Awake()
@@ -97,42 +131,70 @@
                 AdjustAlpha();
                 AdjustAnimationsSpeed();
             }
-            else if (AutoHide)
-            {
-                if (Time.timeScale > float.Epsilon)
+            else if (AutoHide || _queue.Count > 0)
+            {
+                // Without `AutoHide` a lone hint stays until it is hidden, but it still makes room
+                // for a waiting one.
+                CountDownActiveTime();
+            }
+        }
+
+        public void OnHideAnimationCompleted()
+        {
+            if (_newMessage != null)
+            {
+                StartShowSequence(_newMessage);
+            }
+            else if (_queue.Count > 0)
+            {
+                QueuedHint next = _queue.Dequeue();
+                StartShowSequence(next.Message, next.ShowTime);
+            }
+            else
+            {
+                HideImmediate();
+            }
+        }
+
+        private void CountDownActiveTime()
+        {
+            if (Time.timeScale > float.Epsilon)
+            {
+                // Converts scaled frame time to real seconds: at timeScale 0.5 and deltaTime
+                // 0.01, 0.02 is subtracted. Near zero timeScale the countdown freezes.
+                _activeTime -= Time.deltaTime / Time.timeScale;
+            }
+            if (_activeTime <= 0)
+            {
+                if (_queue.Count > 0)
                 {
-                    // Converts scaled frame time to real seconds: at timeScale 0.5 and deltaTime
-                    // 0.01, 0.02 is subtracted. Near zero timeScale the countdown freezes.
-                    _activeTime -= Time.deltaTime / Time.timeScale;
+                    // `Hide` would drop the waiting hints, so only the clip is played.
+                    StartHideSequence();
                 }
-                if (_activeTime <= 0)
+                else
                 {
                     Hide();
                 }
             }
         }
 
-        public void OnHideAnimationCompleted()
-        {
-            if (_newMessage != null)
-            {
-                StartShowSequence(_newMessage);
-            }
-            else
-            {
-                HideImmediate();
-            }
-        }
-
         private void StartShowSequence(string message)
         {
+            StartShowSequence(message, ShowTime);
+        }
+
+        private void StartShowSequence(string message, float showTime)
+        {
+            // Every hint starts here, so a text stored for an earlier hide clip is used up. Left
+            // in place, it would be shown again instead of the next queued hint.
+            _newMessage = null;
             Debug.Log(message);
             Label.nonLocalizedText = message;
             gameObject.SetActive(true);
             _anim.Play(ANIM_SHOW);
-            // The countdown only advances once no clip is playing, so `ShowTime` counts from the
+            // The countdown only advances once no clip is playing, so `showTime` counts from the
             // end of the show clip.
-            _activeTime = ShowTime;
+            _activeTime = showTime;
         }
 
         private void StartHideSequence()
